Bad arguments passed to the online renderer are reported badly. Assigning an input control that is not a TextBox is accepted without complaint and only fails later, with a plain cast error, when the box's text is about to be sent; the bad control stays registered, so it fails again next time. An event parameter outside the 32-bit range is refused at once, but the error gives neither the event, the value nor the allowed range. Wrong input should be refused where it is handed over, with a message that identifies the problem. Valid input must behave as before.

Two public entry points here take arguments that can be wrong, and both leave whoever debugs the mistake with little to go on. The `InputControl` setter takes any `Control`, passes it to `m_VisualEd.SetInputControl` and stores it in `m_OpenInputControl`. The comment on that field says only a `TextBox` may be assigned, but nothing enforces it. `PostEvent` does check its two parameters, but its exception carries nothing beyond the parameter name.

The input control is the worse case, because the error surfaces far from its cause. If I assign a `ComboBox` today, the setter succeeds and the editor receives the control. The failure comes in `PostEnterEditControl`, where `(TextBox)m_OpenInputControl` throws an `InvalidCastException`. By then the stack probably says nothing about who assigned the control. The cast also sits before the line that sets the field to null, so the bad control stays in place and the next attempt to send the text fails in the same way.

I want that rule enforced at the point of assignment. The setter tries the value as a `TextBox`; if it is neither null nor a `TextBox`, it throws an `ArgumentException` that gives the full type name. For the `ComboBox` the message reads "Only a TextBox can be used as input control, but a System.Windows.Forms.ComboBox was assigned." The check has to run before `SetInputControl`, otherwise the editor would already hold a control that the renderer refuses. A refused assignment therefore leaves the previously stored input control as it was.

With the setter guarding the only way in from outside, the field itself can be declared as `TextBox`. The cast in `PostEnterEditControl` then has no purpose, and the compiler holds the rule from there on. The alternative is to keep the field as `Control` and use a soft cast at the point of sending, skipping anything that is not a text box. I reject that: the user's input would vanish without any error, which is worse than the late exception. The public property keeps its `Control` type, so code that reads or assigns it still compiles.

For `PostEvent` the range itself is right and I leave it alone: anything below 0 or above `UInt32.MaxValue` is refused. What is missing is the detail. With `iTag` 5 and `uiParam1` equal to -1, the present exception names `uiParam1` and nothing else. The new one adds "Parameter uiParam1 of event 5 must lie in 0..4294967295.", and since the offending number is passed as the actual value, the exception also reports -1. The tag matters because many kinds of event can go through this one method, and the parameter name alone does not tell them apart.

Both parameters need the same test and the same wording, so I put them in one small private helper instead of writing two long throw statements. It is called for `uiParam1` first and `uiParam2` second, so when both are wrong the first is still the one reported. The exception type and its parameter name stay the same, which keeps any handler that relies on them working. The checks also stay at the top of the method, ahead of the unchecked conversions to `uint`.

The edge cases are few. Null remains a legal input control and still goes through to the editor, so clearing the control works as before. A class derived from `TextBox` passes the test too. For event parameters, 0 and 4294967295 are still accepted, while 4294967296 is refused. The runtime connections use the renderer's `Size` and `StartVisu`, and neither depends on any of this. It still has to be checked that no existing code assigns another kind of control, since that would now fail earlier.

A test should assign a non-text control and expect an `ArgumentException` containing its type name, then confirm that `InputControl` still returns the earlier text box. It should also assign null and a derived text box without error. For `PostEvent` it should try -1 and 4294967296 for each parameter and check `ParamName`, `ActualValue` and the event tag in the message. The two accepted boundary values should be pinned down as well.

@@ -44,10 +44,10 @@
 		/// </summary>
 		private OptionalRectangle _optRect = new OptionalRectangle();
 		/// <summary>
-		/// PostEnterEditControl casts this to TextBox, so only a TextBox may be assigned through
-		/// InputControl.
-		/// </summary>
-		private Control m_OpenInputControl = null;
+		/// Text box whose content PostEnterEditControl sends, or null. The InputControl setter
+		/// refuses every other kind of control.
+		/// </summary>
+		private TextBox m_OpenInputControl = null;
 		private bool _bDisposed = false;
 		private InvalidationHelper _invalidations = new InvalidationHelper();
 		/// <summary>
@@ -249,7 +249,7 @@
 
 			if (m_OpenInputControl != null)
 			{
-				TextBox inputControl = (TextBox)m_OpenInputControl;
+				TextBox inputControl = m_OpenInputControl;
 				m_OpenInputControl = null;
 				int iByteCount = System.Text.Encoding.Default.GetByteCount(inputControl.Text) + 1;
 				byte[] btData = new byte[iByteCount];
@@ -426,14 +426,8 @@
 		/// </summary>
 		public void PostEvent(int iTag, long uiParam1, long uiParam2, Rectangle rOptInvalidRect, byte[] btOptData, bool bTryToPostOnly)
 		{
-			if (uiParam1 < 0 || uiParam1 > UInt32.MaxValue)
-			{
-				throw new ArgumentOutOfRangeException("uiParam1");
-			}
-			if (uiParam2 < 0 || uiParam2 > UInt32.MaxValue)
-			{
-				throw new ArgumentOutOfRangeException("uiParam2");
-			}
+			CheckEventParam(iTag, "uiParam1", uiParam1);
+			CheckEventParam(iTag, "uiParam2", uiParam2);
 			uint uiParam1AsUInt = unchecked((uint)uiParam1);
 			uint uiParam2AsUInt = unchecked((uint)uiParam2);
 			
@@ -466,6 +460,21 @@
         {
             PostEvent(iTag, uiParam1, uiParam2, rOptInvalidRect, btOptData, false);
         }
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the value does not fit into an unsigned 32 bit
+		/// event parameter. The message names the event tag, the parameter and the allowed range.
+		/// </summary>
+		private static void CheckEventParam(int iTag, string strParamName, long lValue)
+		{
+			if (lValue < 0 || lValue > UInt32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					strParamName,
+					lValue,
+					string.Format("Parameter {0} of event {1} must lie in 0..{2}.", strParamName, iTag, UInt32.MaxValue));
+			}
+		}
 
 		public void HasScrolled()
 		{
@@ -639,12 +648,23 @@
 			m_Renderer.Backbuffer.SetClip(rect, CombineMode.Exclude);
 		}
 
+		/// <summary>
+		/// Accepts a TextBox or null. Any other control is refused with an ArgumentException before
+		/// the editor or the stored input control is changed.
+		/// </summary>
 		public Control InputControl
 		{
 			set
 			{
+				TextBox inputControl = value as TextBox;
+				if (value != null && inputControl == null)
+				{
+					throw new ArgumentException(
+						string.Format("Only a TextBox can be used as input control, but a {0} was assigned.", value.GetType().FullName),
+						"value");
+				}
 				m_VisualEd.SetInputControl(value, true);
-				m_OpenInputControl = value;
+				m_OpenInputControl = inputControl;
 			}
 			get
 			{
